When sending the crash report fails, the user gets an error box and nothing else. To try again they have to find the review dialog a second time, and the description they typed is gone. A short network drop can therefore cost us the most useful part of the report. After a failure that may pass, the user should be able to send the same content again on the spot, and the typed text should still be there if they reopen the review during the same run. A report the server has accepted must never be shown as failed or sent twice.

The send branch in ReviewAndUploadAsync makes exactly one attempt. It passes commentBox.Text straight to UploadAsync and clears pending only when that returns true. If the call returns false, the branch simply ends. The report stays in the store and pending stays true, which is right, but nothing remembers what the user wrote, because the text exists only in a TextBox belonging to a dialog that has already closed.

The dialog helper confirms this. ShowConfirmDialogAsync creates commentBox with a header, a placeholder and a MaxLength of 500, and never gives it a starting text. Every opening therefore begins with an empty box. For someone who has just explained what they were doing when the program died, a failed send means writing it all again, and I expect most people would send without it or give up.

Take a concrete case. The user types "BGM を再生した直後に落ちた", presses send, and UploadDiagnosticsAsync throws an exception whose message is "timeout". Under the present lines the generic catch closes the progress dialog, shows an error titled "送信できませんでした" with the text "timeout", and returns false. If the review is opened again, the box is empty and shows only its placeholder.

With the new behaviour the same exception produces a dialog with the same title and the same "timeout" text, plus a sentence saying the report and the description are still there, and a button to send again. Pressing it repeats the upload with the same payload and the same comment. Closing it leaves pending true, and the next review opened in this run starts with "BGM を再生した直後に落ちた" already in the box.

I want the retry to resend directly rather than go back through the review dialog. The user has already seen the payload and agreed to send it, and neither the payload nor the comment changes between attempts, so asking again adds a step without adding consent. Someone who wants to change the wording can close the failure dialog and reopen the review, where the draft is waiting.

The failure that must not offer a retry is too_large. The payload is fixed for the whole loop, so a second attempt would almost certainly meet the same refusal. For that code the user keeps the plain error dialog with "エラー情報が大きすぎるため送信できませんでした。" and the flow ends there. Other API errors go through DescribeApiError as they do now and get the retry button. Some of those may not heal by themselves, but I cannot tell which from the one code this method distinguishes, and an extra attempt is cheap.

A retry makes an existing flaw in UploadAsync more serious. Today the receipt dialog is awaited inside the same try block as the upload. If the upload succeeds and ShowDoneDialogAsync then throws, the generic catch reports "送信できませんでした" and returns false, although the server has taken the report and MarkProcessed has run. That is misleading now; with a retry button beneath it, it would invite a duplicate.

So I separate one attempt from what follows it. SendOnceAsync owns the progress dialog and the network call and returns a small UploadAttempt value: whether the report was sent, a detail text, and whether a retry makes sense. UploadAsync loops over attempts and owns the follow-up dialogs. An exception from the receipt can then no longer reach the code that classifies upload failures; it goes up to the catch (Exception) in ReviewAndUploadAsync.

I considered returning a nullable error message and treating null as success. That would make success depend on DescribeApiError never returning null, which I would still have to check. An explicit Sent flag is safer, because a wrong success would mark an unsent report as processed. The detail text holds the receipt id in one case and the message in the other, and the flag says which.

The order of steps after acceptance matters too. I forget the pending state and the draft first, then call MarkProcessed, then open the receipt. If showing the receipt fails, the report is already settled both in memory and in the store. At present pending is cleared by the caller after UploadAsync returns true, so a receipt failure leaves it set for a report that has already gone.

Closing the progress dialog moves to a finally block. Now each path calls progress.Close() by itself, three times in all. With finally, the close happens before SendOnceAsync hands its result back, so it still precedes the receipt or failure dialog, which matters because only one ContentDialog can be open at a time. Each attempt creates its own progress dialog, so no closed one is ever shown again.

The draft needs a clear lifetime. I store it as soon as the review dialog closes, whichever button closed it, and hold it in a static field beside the other per-process flags. It is dropped with pending when the report turns out empty, is accepted, or is declined, since it describes that report and no other. I do not write it to disk: that would touch stored data, and keeping a user's private wording beyond the run is a separate decision. After the later button it is therefore lost at the next launch, as it is today.

The room id is read inside the attempt, so a retry uses whatever room is active at that moment, or null. That is the same rule as now applied to each send, and I see no reason to freeze the first value. Callers are unaffected in their code: the login and room screens await ReviewAndUploadAsync(XamlRoot), and its signature stays as it is. They only wait longer when the user chooses to retry.

A test would need stand-ins for the dialogs and the API. It should pin down that a failure followed by a successful retry sends the same payload and comment twice and calls MarkProcessed once; that closing the failure dialog leaves pending true and fills the next comment box; that too_large leads to one call and no retry button; and that a receipt dialog that throws causes no second upload and leaves pending false.

@@ -3,7 +3,8 @@
  * dialogs for it. CheckPendingAsync sets the shared pending flag once. ShouldShowNotice combines
  * that flag with the dismissed and reviewing flags. ReviewAndUploadAsync opens a preview dialog
  * whose three buttons decide whether the report is uploaded, marked processed, or kept for the
- * next launch. A failed upload leaves both the stored report and the pending flag in place.
+ * next launch. A failed upload can be retried on the spot; if the user gives up, the stored
+ * report, the pending flag and the typed comment all stay in place.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,6 +37,11 @@
     static bool dismissedThisProcess;
     // 注意表示 → 動作が二度積まれても確認ダイアログは一つだけ開く
     static bool reviewing;
+    /// <summary>
+    /// What the user last typed into the comment box, offered again when the review dialog is
+    /// reopened. It lives only in memory and is dropped together with the pending flag.
+    /// </summary>
+    static string draftComment = "";
 
     /// <summary>
     /// 未送信のレポートが待っているか。<br/>
@@ -98,23 +104,24 @@
             // Re-reads the store instead of reusing the check's result, so a report that is now
             // empty just clears pending and opens no dialog.
             var payload = CrashReport.TryGetPendingReport();
-            if (string.IsNullOrWhiteSpace(payload)) { pending = false; return; }
+            if (string.IsNullOrWhiteSpace(payload)) { ForgetReport(); return; }
 
             // The dialog helper builds commentBox and hands it back through out; its text is read
-            // only after the dialog has closed.
-            var result = await ShowConfirmDialogAsync(xamlRoot, payload, out var commentBox);
+            // only after the dialog has closed, and is kept whichever button closed it.
+            var result = await ShowConfirmDialogAsync(xamlRoot, payload, draftComment, out var commentBox);
+            draftComment = commentBox.Text;
             // Primary is the send button and Secondary the decline button; the later button, ×, or
             // Esc give None, which falls to the last branch.
             if (result == ContentDialogResult.Primary) {
                 // 成功した時だけ印す。送信に失敗した時はレポートを残す — 通信が戻った次の起動の出番がなくならない
-                if (await UploadAsync(xamlRoot, payload, commentBox.Text)) pending = false;
+                await UploadAsync(xamlRoot, payload, draftComment);
             } else if (result == ContentDialogResult.Secondary) {
                 // Declining marks the report processed, so it is not offered again on the next
                 // launch.
                 CrashReport.MarkProcessed();
-                pending = false;
+                ForgetReport();
             } else {
-                // 閉じた (×/Esc)。今起動はもう出さないが、レポートは残すので次起動でまた聞く
+                // 閉じた (×/Esc)。今起動はもう出さないが、レポートは残すので次起動でまた聞く (書きかけの説明は保存しない)
                 dismissedThisProcess = true;
             }
         } catch (Exception) {
@@ -127,10 +134,12 @@
     /// <summary>
     /// Not async because C# forbids out parameters on async methods, so it returns the show task
     /// directly. The preview is read-only, does not wrap and has automatic scroll bars, so long
-    /// lines scroll sideways instead of reflowing.
-    /// </summary>
-    static Task<ContentDialogResult> ShowConfirmDialogAsync(XamlRoot xamlRoot, string payload, out TextBox commentBox) {
+    /// lines scroll sideways instead of reflowing. The comment box starts with initialComment.
+    /// </summary>
+    static Task<ContentDialogResult> ShowConfirmDialogAsync(
+        XamlRoot xamlRoot, string payload, string initialComment, out TextBox commentBox) {
         commentBox = new TextBox {
+            Text = initialComment,
             Header = "何が起きたか (任意、500 文字まで)",
             PlaceholderText = "例: BGM を再生した直後に落ちた",
             MaxLength = 500,
@@ -188,11 +197,44 @@
         return DialogHost.ShowAsync(dialog);
     }
 
+    /// <summary>Clears the pending flag and the comment draft that belongs to the report.</summary>
+    static void ForgetReport() {
+        pending = false;
+        draftComment = "";
+    }
+
+    /// <summary>
+    /// Result of one upload attempt. Detail is the receipt id when Sent is true, otherwise the
+    /// message to show; CanRetry tells whether sending the same content again may help.
+    /// </summary>
+    readonly record struct UploadAttempt(bool Sent, string Detail, bool CanRetry);
+
+    /// <summary>
+    /// Sends the report, repeating with the same content for as long as the user asks for it.
+    /// </summary>
+    static async Task UploadAsync(XamlRoot xamlRoot, string payload, string comment) {
+        while (true) {
+            var attempt = await SendOnceAsync(xamlRoot, payload, comment);
+            if (attempt.Sent) {
+                // Settled before the receipt opens, so a receipt that cannot be shown never looks
+                // like a failed upload and never leads to a second send.
+                ForgetReport();
+                CrashReport.MarkProcessed();
+                await ShowDoneDialogAsync(xamlRoot, attempt.Detail);
+                return;
+            }
+            if (!attempt.CanRetry) {
+                await CloudAccountUi.ShowErrorDialogAsync(xamlRoot, "送信できませんでした", attempt.Detail);
+                return;
+            }
+            if (!await AskRetryAsync(xamlRoot, attempt.Detail)) return;
+        }
+    }
+
     // 送信中表示は出しっぱなしにしない — 呼び出しを抜けるときに必ず閉じる。
-    static async Task<bool> UploadAsync(XamlRoot xamlRoot, string payload, string comment) {
-        // Shows a progress dialog with no buttons, uploads, then shows either the receipt or an
-        // error; true means the server accepted the report. The progress dialog is closed before
-        // the next dialog opens because WinUI shows one ContentDialog at a time.
+    static async Task<UploadAttempt> SendOnceAsync(XamlRoot xamlRoot, string payload, string comment) {
+        // Shows a progress dialog with no buttons and uploads once. The progress dialog is closed
+        // before the caller opens the next one because WinUI shows one ContentDialog at a time.
         var progressBody = new StackPanel { Spacing = 12, HorizontalAlignment = HorizontalAlignment.Center };
         progressBody.Children.Add(new ProgressRing { IsActive = true, Width = 36, Height = 36 });
         progressBody.Children.Add(new TextBlock { Text = "エラー情報を送信しています..." });
@@ -210,31 +252,40 @@
             // A room id is sent only while the cloud room is active, otherwise null.
             var roomId = store.CloudRoom.IsActive ? store.CloudRoom.RoomId : null;
             var result = await store.CloudApi.UploadDiagnosticsAsync(payload, roomId, combined);
-            // The report is marked processed only after the upload call returns, so an exception
-            // thrown by the upload keeps it for the next launch.
-            CrashReport.MarkProcessed();
-
-            progress.Close();
-
-            await ShowDoneDialogAsync(xamlRoot, result.Id);
-
-            return true;
+            return new UploadAttempt(true, result.Id, false);
         } catch (CloudApiException ex) {
-            progress.Close();
-            // The too_large code gets its own message; any other API error is described by the
-            // shared helper.
-            var message = ex.ErrorCode == "too_large"
+            // The too_large code gets its own message and no retry, since the same content would be
+            // refused again; any other API error is described by the shared helper.
+            var tooLarge = ex.ErrorCode == "too_large";
+            var message = tooLarge
                 ? "エラー情報が大きすぎるため送信できませんでした。"
                 : CloudAccountUi.DescribeApiError(ex);
-            await CloudAccountUi.ShowErrorDialogAsync(xamlRoot, "送信できませんでした", message);
-            return false;
+            return new UploadAttempt(false, message, !tooLarge);
         } catch (Exception ex) {
+            // Other failures show the raw exception message.
+            return new UploadAttempt(false, ex.Message, true);
+        } finally {
             progress.Close();
-            // Other failures show the raw exception message. Returning false keeps pending set in
-            // the caller.
-            await CloudAccountUi.ShowErrorDialogAsync(xamlRoot, "送信できませんでした", ex.Message);
-            return false;
         }
+    }
+
+    /// <summary>Shows why the upload failed; true means the user wants to send again.</summary>
+    static async Task<bool> AskRetryAsync(XamlRoot xamlRoot, string message) {
+        var body = new StackPanel { Spacing = 10, MinWidth = 360 };
+        body.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+        body.Children.Add(new TextBlock {
+            Text = "エラー情報と入力した説明は残っています。同じ内容でもう一度送信できます。",
+            TextWrapping = TextWrapping.Wrap,
+        });
+        var dialog = new ContentDialog {
+            Title = "送信できませんでした",
+            Content = body,
+            PrimaryButtonText = "もう一度送信",
+            CloseButtonText = "閉じる",
+            DefaultButton = ContentDialogButton.Primary,
+            XamlRoot = xamlRoot,
+        };
+        return await DialogHost.ShowAsync(dialog) == ContentDialogResult.Primary;
     }
 
     static async Task ShowDoneDialogAsync(XamlRoot xamlRoot, string diagId) {
